When a scout prospects a cell with no deposit of its own, the search of the surrounding area stops at a single find. If the first matching cell is one the faction already perceives, other deposits at the same distance are passed over. Afterwards the cell is marked as searched for every discoverable type, so whatever was missed there is lost. One prospecting action should report every discoverable type within reach, each once, and reward it by the distance of its nearest acceptable deposit. Message texts, finds on the scout's own cell, AP cost and success or failure should stay as they are.

The area search only runs when the scout's own cell holds no discoverable type. It starts from a list holding that one cell and, for each range up to and including scrapingRange, asks FirstOrNot for the first cell in list order whose resource is in discoverableResourceTypes. If that cell passes the perceived-map check, the trace is reported, perhaps rewarded, and the loop breaks. If it does not pass, nothing else at that range is considered and the area is simply widened.

That has two consequences. The first is the break: one accepted hit ends everything, so a second type lying right beside the first is never mentioned. The second is subtler. When resourceMustBeUndiscoveredForScraping is true, a perceived cell that happens to come first in the list hides every other candidate at that range. The widened area presumably still contains that cell, so if it stays ahead in the order it can hide them at the following ranges too.

Either miss would be tolerable if the player could search again, but right after the search visibleResourceMap.AddRange records all of discoverableResourceTypes at the scout's cell. The header comment says this is exactly what the last check in CanPerform looks for, so the cell is closed for further prospecting. A type the search skipped is therefore marked as seen there without the player ever hearing of it.

Take a concrete case with the flag on and scrapingRange at 1. Two cells at range 1 hold discoverable types: the first in list order holds iron the faction already perceives, the second holds copper it does not. Today FirstOrNot returns the iron cell, the check rejects it, the loop ends, and the player reads "Nothing is found here." With the new search the iron cell is skipped, the copper cell is accepted at range 1, and the faction gets the 2 units that ceil(3/2) gives.

A second case has nothing perceived, with iron at range 1, copper at range 2 and scrapingRange at 2. At present the iron pays 2 units and the loop breaks before copper is ever looked at. Afterwards both are reported: iron still pays 2, and copper pays ceil(3/3), which is 1. The action is more generous in such spots, and that is the point of the request; the amount per type still depends only on distance.

The smallest repair would be to move the perceived-map check into the FirstOrNot predicate. That cures the hiding but not the early stop, and the loss caused by marking all types would remain. The opposite route, marking only the types actually found, would let the same cell be searched repeatedly and would change when prospecting is offered. I prefer to leave the marking alone and make the search worthy of it.

So I separate looking from rewarding. FindTraces on the ability walks the ranges and returns a list of TraceFind values, each a resource type and the range at which it was first accepted. The command then goes through that list and does the reporting and the warehouse work. Keeping the search free of side effects also makes its order and bounds much easier to follow than the present nest of conditions.

Inside FindTraces, a set of missing types starts from discoverableResourceTypes and shrinks as types are accepted. A type is removed only on acceptance, so a perceived iron deposit nearby does not stop an unperceived one farther out from being reported at its own range. Two acceptable deposits of the same type yield one trace, the nearer one, since ranges are visited in ascending order. When the set is empty the loop ends early, because nothing more can be learned.

A second set remembers which cells have been examined. Widening presumably keeps the inner cells, and the river step can add cells that are already in the list, so without it the same map lookups would repeat at each range. It does not alter the distance of anything: a cell counts at the first range that reaches it. I still widen the whole area with Expand(1), exactly as now, rather than only its outer edge, because I do not want to rest on details of that extension that I would have to check first.

The river rule keeps its meaning. After each widening, the neighbours of every river cell in the area are added when expandOnRiver is set. I build those neighbours into their own list before appending, since appending to a list while enumerating it would throw. Range 0 still covers just the scout's cell, and the upper bound remains inclusive.

The reward condition stays as it is: units are added only if the scout's cell does not already list the type as seen, otherwise only the shorter trace message goes out. It is now judged per type, so one action may pay for one find and merely mention another. This has to happen before AddRange marks everything, and it does, because the traces are handled in the branch above that call. Both message texts are kept, one message per type.

Several finds create one new visual problem. Each reward shows its sprites with a delay of i * 250, so two types would start at delay zero and overlap above the scout. A small helper takes the number of sprites already queued and offsets the delay by it. With 2 units of one type and 1 of another, the delays become 0, 250 and 500. The find on the scout's own cell uses the same helper with zero queued, so its timing is unchanged.

The flag that remembered whether an area search succeeded gives way to the list itself: "Nothing is found here." appears when the own cell gave nothing and the list is empty. Trace finds continue to return Failed, and only an own-cell find succeeds. The ability is created elsewhere as an asset called "Prospect" and configured in a callback, which probably sets the serialized fields, so I keep all of their names and types.

Tests should pin the two examples above, including warehouse amounts. They should also cover the same type at two distances being paid once at the nearer range, a perceived near deposit with an unperceived farther one of the same type, a deposit just beyond scrapingRange staying unreported, and a type already listed at the scout's cell producing a message but no units. A river case reaching farther with expandOnRiver than without it would guard the widening step.

@@ -1,7 +1,8 @@
 /*
  * Prospecting ability: a scout searches its current cell for resource types from a configured
- * list, and if none is there it searches an area widened step by step around it, adding a small
- * amount of the first accepted find to the faction's warehouse. GetCommand and the command's
+ * list, and if none is there it searches an area widened step by step around it, reporting every
+ * type within reach once and adding a small amount of each to the faction's warehouse, less the
+ * farther away its nearest accepted deposit is. GetCommand and the command's
  * execution both call CanPerform, so the conditions are checked when the command is offered and
  * again when it runs. After any search, every discoverable type is recorded as seen at the current
  * cell, which is what CanPerform's last check looks for. Every recruit of the regiment pays the AP
@@ -34,15 +35,15 @@
     [SerializeField] public int AP_Cost;
     /// <summary>
     /// Number of times the search area is widened after the scout's own cell. The loop runs ranges
-    /// 0 through this value inclusive, and the range at which a hit occurs becomes the distance in
-    /// the reward formula.
+    /// 0 through this value inclusive, and the range at which a resource type is first accepted
+    /// becomes the distance in the reward formula for that type.
     /// </summary>
     [SerializeField] public int scrapingRange;
     [SerializeField] public float baseDiscovery;
     [SerializeField] public List<ResourceType> discoverableResourceTypes;
     /// <summary>
     /// When true, a cell whose resource the faction already perceives is passed over during the
-    /// area search.
+    /// area search. Other cells at the same range are still considered.
     /// </summary>
     [SerializeField] public bool resourceMustBeUndiscoveredForScraping;
     /// <summary>
@@ -116,6 +117,62 @@
 
 
         return failreason == null;
+    }
+
+
+    /// <summary>
+    /// A resource type found around the scout, with the range at which it was first accepted.
+    /// </summary>
+    private struct TraceFind
+    {
+        public ResourceType resourceType;
+        public int range;
+    }
+
+    /// <summary>
+    /// Searches ranges 0 through scrapingRange around the scout and returns each discoverable type
+    /// at most once, nearest first. Only looks; rewards and messages are left to the command.
+    /// </summary>
+    private List<TraceFind> FindTraces(Recruit recruit)
+    {
+        List<TraceFind> traces = new List<TraceFind>();
+        HashSet<ResourceType> missingTypes = new HashSet<ResourceType>(discoverableResourceTypes);
+        HashSet<Vector3Int> searchedCells = new HashSet<Vector3Int>();
+        List<Vector3Int> scrapeArea = new List<Vector3Int>() { recruit.regiment.locatedCell };
+
+        for (int range = 0; range <= scrapingRange && missingTypes.Count > 0; range++)
+        {
+            foreach (Vector3Int cell in scrapeArea)
+            {
+                // A cell counts only at the first range that reaches it.
+                if (searchedCells.Add(cell) == false)
+                {
+                    continue;
+                }
+
+                ResourceType cellRes = Map.main.GetResourceAt(cell);
+
+                // A rejected cell leaves its type missing, so another deposit of the same type can
+                // still be accepted at this range or a later one.
+                if (missingTypes.Contains(cellRes) && (resourceMustBeUndiscoveredForScraping == false || Map.main.GetResourceAt(cell, recruit.regiment.party.faction.perceptedMap) == null))
+                {
+                    missingTypes.Remove(cellRes);
+                    traces.Add(new TraceFind { resourceType = cellRes, range = range });
+                }
+            }
+
+            scrapeArea = scrapeArea.Expand(1).ToList();
+
+            //add river neighbours to scrape area
+            if (expandOnRiver)
+            {
+                // Collected into a separate list first because scrapeArea itself is appended to.
+                List<Vector3Int> riverNeighbours = scrapeArea.Where(x => Map.main.GetRiverTile(x)).SelectMany(x => x.Neighbours(true, false)).ToList();
+                scrapeArea.AddRange(riverNeighbours);
+            }
+        }
+
+        return traces;
     }
 
 
@@ -160,7 +217,7 @@
             }
 
             resourceFoundInThisTile = ability.discoverableResourceTypes.Contains(localResource);
-            bool onWayAnySearch = false;
+            List<TraceFind> traces = new List<TraceFind>();
 
             if (resourceFoundInThisTile)
             {
@@ -170,82 +227,44 @@
                 EventReporter.LogPersonalHistory(recruit, (string)new SmartString($"{localResource.name} is found near {Map.main.GetCellOwnerTown(recruit.regiment.locatedCell)?.name ?? "nowhere"} "));
 
 
-                for (int i = 0; i < localDiscoveredAmount; i++)
+                ShowFoundSprites(localResource, localDiscoveredAmount, 0);
+            }
+            else
+            {
+                // Reached only when the scout's own cell holds no discoverable type, so every trace
+                // comes from range 1 or farther.
+                traces = ability.FindTraces(recruit);
+                int shownSprites = 0;
+
+                foreach (TraceFind trace in traces)
                 {
-                    EventReporter.FloatingSprite(localResource.sprite, recruit.cell, offset: new Vector3(0, 1, 0), delay: i * 250);
-                }
-            }
-            else
-            {
-                // Reached only when the scout's own cell holds no discoverable type. Range 0 scans
-                // just this cell and finds nothing, so matches can only appear after the first
-                // widening.
-                List<Vector3Int> scrapeArea = new List<Vector3Int>() { recruit.regiment.locatedCell };
-
-                for (int range = 0; range <= ability.scrapingRange; range++)
-                {
-                    // FirstOrNot takes the first cell in list order that holds a discoverable
-                    // resource. A cell rejected by the check below is not excluded, and the search
-                    // simply continues at the next range.
-                    if (scrapeArea.FirstOrNot(x => ability.discoverableResourceTypes.Contains(Map.main.GetResourceAt(x)), out var nearestCell))
+                    ResourceType traceRes = trace.resourceType;
+
+                    // A reward is paid only if the scout's own cell does not already list this
+                    // resource type as seen; otherwise only the trace message is reported.
+                    // Example: types accepted at ranges 1 and 2 add ceil(3/2) = 2 and ceil(3/3) = 1
+                    // units, and the three floating sprites follow each other 250 ms apart.
+                    if (!recruit.faction.perceptedMap.visibleResourceMap.ContainsKey(recruit.cell) || !recruit.faction.perceptedMap.visibleResourceMap[recruit.cell].Contains(traceRes))
                     {
-
-                        ResourceType nearestRes = Map.main.GetResourceAt(nearestCell);
-                        var city = Map.main.GetCellOwnerTown(recruit.regiment.locatedCell);
-
-                        if (ability.resourceMustBeUndiscoveredForScraping == false || Map.main.GetResourceAt(nearestCell, recruit.regiment.party.faction.perceptedMap) == null)
-                        {
-                            // A reward is paid only if the scout's own cell does not already list
-                            // this resource type as seen; otherwise only the trace message is
-                            // reported. Example: a hit at range 1 adds ceil(3/2) = 2 units and
-                            // shows two floating sprites 250 ms apart.
-                            if (!recruit.faction.perceptedMap.visibleResourceMap.ContainsKey(recruit.cell) || !recruit.faction.perceptedMap.visibleResourceMap[recruit.cell].Contains(nearestRes))
-                            {
-                                int localDiscoveredAmount = CalculateRewardAndAddToWarehouse(range, nearestRes);
-                                for (int i = 0; i < localDiscoveredAmount; i++)
-                                {
-                                    EventReporter.FloatingSprite(nearestRes.sprite, recruit.cell, offset: new Vector3(0, 1, 0), delay: i * 250);
-                                }
-
-
-                                EventReporter.ReportMessage(Color.white, recruit.faction, (string)new SmartString($"You have discovered traces of {nearestRes.name}. {localDiscoveredAmount} {nearestRes.name} is added to your warehouse."), logIt: false, isPublic: true, because: $"", eventSprite: "magnifier", sendToEnemy: true);
-                            }
-                            else
-                            {
-                                EventReporter.ReportMessage(Color.white, recruit.faction, (string)new SmartString($"You have discovered traces of {nearestRes.name}."), logIt: false, isPublic: true, because: $"", eventSprite: "magnifier", sendToEnemy: true);
-
-                            }
-                            // Breaking here ends the search at the first accepted hit, so at most
-                            // one trace is reported and rewarded per command.
-                            onWayAnySearch = true;
-                            break;
-                        }
-
+                        int localDiscoveredAmount = CalculateRewardAndAddToWarehouse(trace.range, traceRes);
+                        ShowFoundSprites(traceRes, localDiscoveredAmount, shownSprites);
+                        shownSprites += localDiscoveredAmount;
+
+                        EventReporter.ReportMessage(Color.white, recruit.faction, (string)new SmartString($"You have discovered traces of {traceRes.name}. {localDiscoveredAmount} {traceRes.name} is added to your warehouse."), logIt: false, isPublic: true, because: $"", eventSprite: "magnifier", sendToEnemy: true);
                     }
-
-                    scrapeArea = scrapeArea.Expand(1).ToList();
-
-                    //add river neighbours to scrape area
-                    if (ability.expandOnRiver)
+                    else
                     {
-                        // Iterates over a copy because the lambda appends to scrapeArea itself.
-                        // Cells added this way can repeat cells already in the list.
-                        scrapeArea.ToList().ForEach(x =>
-                        {
-                            if (Map.main.GetRiverTile(x))
-                            {
-                                scrapeArea.AddRange(x.Neighbours(true, false));
-                            }
-                        });
+                        EventReporter.ReportMessage(Color.white, recruit.faction, (string)new SmartString($"You have discovered traces of {traceRes.name}."), logIt: false, isPublic: true, because: $"", eventSprite: "magnifier", sendToEnemy: true);
                     }
                 }
             }
 
             // Runs whether or not anything was found, marking every discoverable type as seen at
-            // this cell.
+            // this cell. It must stay after the traces are rewarded, because the reward check reads
+            // the same map.
             recruit.regiment.party.faction.perceptedMap.visibleResourceMap.AddRange(recruit.regiment.locatedCell, ability.discoverableResourceTypes);
 
-            if (!resourceFoundInThisTile && !onWayAnySearch)
+            if (!resourceFoundInThisTile && traces.Count == 0)
             {
                 EventReporter.ReportMessage(Color.white, recruit.faction, (string)new SmartString($"Nothing is found here."), logIt: false, isPublic: true, because: $"", eventSprite: "magnifier", sendToEnemy: true);
             }
@@ -274,6 +293,18 @@
             return CommandState.Failed;
         }
 
+        /// <summary>
+        /// Shows one floating sprite per unit, starting after the sprites already queued by this
+        /// command so that different types do not overlap.
+        /// </summary>
+        private void ShowFoundSprites(ResourceType foundRes, int amount, int alreadyQueued)
+        {
+            for (int i = 0; i < amount; i++)
+            {
+                EventReporter.FloatingSprite(foundRes.sprite, recruit.cell, offset: new Vector3(0, 1, 0), delay: (alreadyQueued + i) * 250);
+            }
+        }
+
         private int CalculateRewardAndAddToWarehouse(int lookRange, ResourceType nearestRes)
         {
             int localDiscoveredAmount = CalculateTraceDiscovery(ability.baseDiscovery, lookRange, recruit.regiment.recruits);
